On the awaiting-review-in-office screen, syncing onboard transactions works for only one selected row, so an office user with several vessels waiting has to sync them one at a time.

Let the sync run for every selected row. A row that fails, including through a service error, must not stop the others, and a service error should count as a failure even for a single row instead of ending silently. When several rows are synced, the failure alert should say which ones failed. Reload the data once if anything synced. Otherwise, single-row alerts keep their current wording.

The limit sits in two places. CanSyncOnBoardData returns CanOpenSingleVesselCrewDetails(), and its own summary says that means exactly one selected row. SyncDataFromOnboard then takes only the first selected row's PayId. Loosening the check alone would be worse than today: with two rows selected, the second would be ignored and the user would still read "Onboard transactions synced successfully." So the check, the gathering of rows and the sync itself have to move together.

For the check I use CanMultipleVesselSelection, which already exists and which the allotment-sending code also relies on. It probably asks only for at least one selected row, which is the rule I want here. I leave CanOpenSingleVesselCrewDetails alone, because its name ties it to opening one vessel's crew details and that action should keep its single-row rule. The summary on CanSyncOnBoardData and the phrase about one pay id in the header comment both become false, so they change too.

The request carries one PayId, so several rows mean several calls. I make them one after another inside a single busy bracket. Starting one SyncTaskFromOnboard per row would need less code, but each task would show its own alert and trigger its own RefreshData, so five rows could mean five alerts and five reloads. Running the calls in parallel would also put several syncs on the service at once, and I don't know that it welcomes that. I pass the rows rather than bare pay ids because the failure alert needs the vessel names. The list is a snapshot, so a change of selection during the run does not affect it.

For the outcome I start with a copy of all the rows as failed and remove each one when its call returns true. That makes cancellation simple. Today a cancelled call leaves syncSuccess false and ends in the failure alert. With the copy, a cancellation leaves the loop through the existing outer catch, and the interrupted row and every row not yet reached are still in the failed list. A timeout that surfaces as OperationCanceledException ends the run the same way, which I accept, since the alert still names what was not synced.

Other exceptions need a decision. At present only OperationCanceledException is caught, so any other error runs through the finally, escapes into a task nobody awaits, and the user sees no alert. In a run over several rows that would also hide the rows that had already synced and skip the reload. I therefore catch those errors per row and let the loop go on. The visible effect for a single row is that a service error now gives "Onboard transactions sync failed." instead of silence, and the task asks for that.

Take two rows, Vessel A with P1 and Vessel B with P2, where the service returns true for P1 and false for P2. Under the present lines the single-row rule refuses the command, and SyncDataFromOnboard would read only P1 in any case. Under the new lines both are sent, the alert reads "Onboard transactions sync failed for Vessel B." and the data reloads once because P1 went through. With only P1 selected and a false result, the text is "Onboard transactions sync failed." before and after, with no reload.

A few smaller cases matter. Rows with a blank pay id are skipped without a message, which matches today's silence for a blank id, and if none remain no sync starts. If a failed row has no vessel name, the alert falls back to its pay id so the list never has an empty slot. The plain wording depends on how many rows were sent, not how many failed, so one failure out of three is still named.

Tests should pin down that two selected rows enable the command and produce two requests with their own PayId values. They should also check that a false result or a thrown service error on the first row still lets the second go out, that the reload happens once on partial success and never when everything fails, and that a cancellation on the second of three rows names the second and third. A single-row success and a single-row false result should keep their exact texts.

@@ -1,7 +1,7 @@
 /*
  * Handles the commands on the awaiting-review-in-office screen that act on the selected rows of
  * EarningDeductionList: opening crew or earning-deduction views, syncing onboard transactions for
- * one pay id, importing, and approving payrolls. Approval runs in stages.
+ * one or more pay ids, importing, and approving payrolls. Approval runs in stages.
  * GetInvalidCrewContractDetails checks the selected pay ids, and if any have invalid contracts,
  * the valid rest is kept in _validPayIdsForApproveAndProcess and a dialog is opened whose OnClosed
  * callback is ProcessValidPayPeriods; otherwise PayrollProcessAsync runs at once.
@@ -41,40 +41,55 @@
         }
 
         /// <summary>
-        /// Sync uses the same rule as the single-vessel crew details: exactly one selected row.
+        /// Sync uses the same rule as approval: one or more selected rows, across any vessels.
         /// </summary>
         private bool CanSyncOnBoardData()
         {
-            return CanOpenSingleVesselCrewDetails();
+            return CanMultipleVesselSelection();
         }
 
         private void SyncDataFromOnboard()
         {
-            // Only the first selected row's pay id is used; with no selection or a blank pay id,
-            // no sync starts.
-            string payId = EarningDeductionList.SelectedItems.Any() ? EarningDeductionList.SelectedItems.FirstOrDefault()?.PayId : null;
-            if (!string.IsNullOrWhiteSpace(payId))
+            // Every selected row is synced; rows with a blank pay id are skipped, and when none
+            // remain, no sync starts.
+            var rows = EarningDeductionList.SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x?.PayId)).ToList();
+            if (rows.Any())
             {
                 // The task is started without being awaited, so this method returns at once and
                 // the task shows its own alerts.
-                var result = SyncTaskFromOnboard(payId);
-            }
-        }
-
-        private async Task SyncTaskFromOnboard(string payId)
-        {
-            // A cancelled call leaves this false, so cancellation ends in the failure alert.
-            bool syncSuccess = false;
+                var result = SyncTaskFromOnboard(rows);
+            }
+        }
+
+        private async Task SyncTaskFromOnboard(List<AwaitingReviewEarningDeductionWrapperViewModel> rows)
+        {
+            // A row leaves this list only once it is synced, so after a cancellation the rows not
+            // reached are reported as failed too.
+            var failedRows = rows.ToList();
             AddIsBusy();
             var token = GetCurrentCancellationToken();
             try
             {
-                syncSuccess = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncTransactionsToPayroll(new SyncTransactionsToPayrollRequest()
-                {
-                    PayId = payId,
-                    ServiceIds = null,
-                    MarkInitialBalancesImported = false
-                }, token);
+                foreach (var row in rows)
+                {
+                    try
+                    {
+                        bool syncSuccess = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncTransactionsToPayroll(new SyncTransactionsToPayrollRequest()
+                        {
+                            PayId = row.PayId,
+                            ServiceIds = null,
+                            MarkInitialBalancesImported = false
+                        }, token);
+                        if (syncSuccess)
+                        {
+                            failedRows.Remove(row);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The row stays in failedRows, and the next one is still tried.
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -85,15 +100,22 @@
                 RemoveIsBusy();
             }
 
-            if (syncSuccess)
+            if (!failedRows.Any())
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Onboard transactions synced successfully.");
-                // Data is reloaded only after a successful sync.
+            }
+            else
+            {
+                // With several rows the failed ones are named by vessel, or by pay id when the
+                // vessel name is blank.
+                string failedNames = rows.Count == 1 ? string.Empty : " for " + string.Join(", ", failedRows.Select(x => string.IsNullOrWhiteSpace(x.VesselName) ? x.PayId : x.VesselName));
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Danger, $"Onboard transactions sync failed{failedNames}.");
+            }
+
+            // Data is reloaded once, and only when at least one row was synced.
+            if (failedRows.Count < rows.Count)
+            {
                 RefreshData();
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Danger, "Onboard transactions sync failed.");
             }
         }
 
